When an exception reaches the Android runtime while no view-model-backed activity is active, the fatal error dialog is never shown, and the exception is not marked as handled either. The user gets no explanation. The dialog should instead wait and open over the next suitable activity that resumes and is not already finishing, and the app should carry on as it does when the dialog opens at once. If several such errors arrive meanwhile, keep the first. A waiting dialog must be dropped when a FatalEvent closes the app. Behaviour with a suitable active activity stays the same.

ShowFatalDialog takes whatever GetActiveActivity returns, casts it with "as AppCompatActivityBase", and reads ViewModelObject from the result straight away. That is fine while one of the app's own screens is up. If there is no active activity, or the active one is of another type, such as a screen supplied by a library, the cast gives null and the property read throws a NullReferenceException.

The throw does more harm than losing the dialog. In the runtime handler, e.Handled = true comes after the call to ShowFatalDialog, so an exception leaving that call skips the assignment. The comment beside it says that marking the exception handled keeps the runtime from ending the process even when no dialog was shown, and this is precisely a case where no dialog was shown. So the intention is already there, and the missing host activity defeats it.

Take an InvalidOperationException with the message "boom", raised while GetActiveActivity returns null. Today appCompatActivity is null, appCompatActivity.ViewModelObject throws, and e.Handled keeps the value it came in with, so the process probably ends with nothing on screen. With the new behaviour the exception goes into pendingFatalException, ShowFatalDialog returns normally, e.Handled becomes true, and the dialog opens over the next AppCompatActivityBase that resumes. If the same exception arrives while such an activity is active, the dialog opens immediately with the same owner, target and options as now.

Simply returning when the cast gives null would be smaller, and it would let e.Handled be set. But it would leave the app running after a fatal error without ever telling the user, which is arguably worse than a crash. The dialog exists to give that message, so it has to be delayed rather than dropped. Starting an activity just to host it is the other extreme: it would pull the app to the front from the background, and newer Android versions restrict that anyway.

To know when a host turns up, I rely on the platform's activity lifecycle callbacks, which an Application can register for. I prefer a small private nested class, ResumeWatcher, to implementing the interface on AndroidApp itself. The base class is a framework type and may have its own lifecycle handling, and seven public callbacks on the application class would be noise when only the resume one matters. The watcher takes an Action and forwards the resumed activity to it; the other six callbacks are empty.

On resume I use the activity the callback hands over instead of asking GetActiveActivity again. The callback runs while the activity is still resuming, and whether the framework already reports it as active at that moment is something I would rather not depend on. This is why the dialog code splits in two: the existing one-argument ShowFatalDialog finds the host or parks the exception, and a new overload receives the host and does the presenting. Both routes then open an identical dialog.

Not every resumed activity will do. One that is not an AppCompatActivityBase has no ViewModelObject to act as owner, and one that is finishing, say a splash screen on its way out, would take the dialog down with it. In both cases I leave the exception waiting and try again at the next resume. A splash screen that resumes normally and only later finishes can still host the dialog briefly. I accept that, since nothing at resume time tells it apart from a lasting screen.

There is a single slot, not a queue. If "first" and then "second" arrive with no host, CompareExchange against null stores "first" and leaves it there when "second" comes. The first failure is usually the cause and later ones its consequences, and a pile of fatal dialogs on returning to the app helps nobody. Exceptions may be raised on any thread while resumes come on the main thread, so the slot is filled, and on resume emptied, through Interlocked. One narrow gap remains: if an activity resumes between the host check and the store, the dialog waits for the following resume. A lock would not close it without also covering the framework's idea of the active activity.

The exception is taken out of the slot before the dialog is shown. If presenting fails, it is therefore not retried on every later resume. That call also sits in a try with an empty catch, because an exception thrown from a lifecycle callback would itself surface as an unhandled one and bring us back to the same dialog code. The swallowing style is not pretty, but the risk of a loop justifies it here.

OnTriggerKill needs attention too. FinishAffinity closes the activities but does not necessarily end the process, so an exception still waiting at that point could pop up on the next launch, long after the user closed the app. Clearing the slot at the top of the handler, before GetActiveActivity is called, prevents this. The registration goes in the constructor next to the existing subscriptions, and the matching unregistration goes in Dispose beside the removal of the task handler, so the watcher follows the same lifetime rule.

One effect is worth stating plainly: an exception with no host for its dialog now leaves the process alive where it probably died before. That matches what already happens when the dialog does open, but it means background failures no longer restart the app. What GetActiveActivity returns once every screen is stopped still has to be checked on a device. If it hands back a stopped AppCompatActivityBase, that case keeps its immediate attempt as now.

Tests should pin down a few things: with no active activity, raising "boom" marks the event handled and opens one dialog at the next suitable resume, and none at the resume after that. A finishing activity or one of another type leaves it waiting. Two exceptions in a row yield a dialog for the first only. A FatalEvent in between yields none. With a suitable active activity, the dialog opens at once and nothing is left over for a later resume.

@@ -22,7 +22,9 @@
 using Intersoft.Fensalix.Services.PushNotification.Android;
 using cyleTec.ViewModels;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
+using Android.OS;
 using Intersoft.Fensalix.Android.v7;
 
 namespace cyleTec.Android.Infrastructure
@@ -65,6 +67,12 @@
 	[Application(Debuggable = false)]
 	public class AndroidApp : AndroidApplication
 	{
+		private readonly ResumeWatcher resumeWatcher;
+
+		// The first fatal exception that found no activity to host its dialog, or null when none
+		// is waiting.
+		private Exception pendingFatalException;
+
 		public AndroidApp(IntPtr intPtr, JniHandleOwnership jniHandleOwnership) : base(intPtr, jniHandleOwnership)
 		{
 
@@ -78,6 +86,10 @@
 			// Any FatalEvent carrying an Exception closes the app's activity stack through
 			// OnTriggerKill.
 			EventAggregator.Default.Subscribe<FatalEvent, Exception>(OnTriggerKill);
+
+			// Tells when an activity is back on screen, so that a waiting fatal dialog can open.
+			resumeWatcher = new ResumeWatcher(ShowPendingFatalDialog);
+			RegisterActivityLifecycleCallbacks(resumeWatcher);
 		}
 
 		private AppViewModel AppViewModel
@@ -96,6 +108,7 @@
 				AppDomain.CurrentDomain.UnhandledException -= HandleUnhandledException;
 				AndroidEnvironment.UnhandledExceptionRaiser -= HandleUnhandledException;
 				TaskScheduler.UnobservedTaskException -= HandleUnobservedTaskException;
+				UnregisterActivityLifecycleCallbacks(resumeWatcher);
 			}
 			base.Dispose(disposing);
 		}
@@ -129,7 +142,7 @@
 						ShowFatalDialog(e.Exception);
 					}
 					// Marking the exception handled keeps the runtime from ending the process,
-					// even when no dialog was shown.
+					// even when no dialog was shown or it still waits for an activity.
 					e.Handled = true;
 				}
 				
@@ -171,24 +184,95 @@
 		/// </summary>
 		private void OnTriggerKill(Exception exception)
 		{
+			// The process may outlive its activities; a dialog still waiting must not greet the
+			// user on the next launch.
+			pendingFatalException = null;
+
 			var currentActivity = GetActiveActivity();
 			currentActivity.FinishAffinity();
 		}
 
 		/// <summary>
-		/// Opens FatalErrorViewModel as a dialog over the active activity, with the exception
+		/// Shows the fatal dialog over the active activity, or keeps the exception until an
+		/// activity that can host the dialog resumes.
+		/// </summary>
+		private void ShowFatalDialog(Exception exception)
+		{
+			var appCompatActivity = GetActiveActivity() as AppCompatActivityBase;
+
+			if (appCompatActivity == null)
+			{
+				// Only the first exception is kept; later ones are usually its consequences.
+				Interlocked.CompareExchange(ref pendingFatalException, exception, null);
+				return;
+			}
+
+			ShowFatalDialog(appCompatActivity, exception);
+		}
+
+		/// <summary>
+		/// Opens the waiting fatal dialog, if any, over the activity that has just resumed.
+		/// </summary>
+		private void ShowPendingFatalDialog(Activity activity)
+		{
+			var appCompatActivity = activity as AppCompatActivityBase;
+
+			// A finishing activity would take the dialog down with it, so wait for the next one.
+			if (appCompatActivity == null || activity.IsFinishing)
+				return;
+
+			var exception = Interlocked.Exchange(ref pendingFatalException, null);
+			if (exception == null)
+				return;
+
+			try
+			{
+				ShowFatalDialog(appCompatActivity, exception);
+			}
+			catch
+			{
+				// Throwing from a lifecycle callback would raise another fatal exception.
+			}
+		}
+
+		/// <summary>
+		/// Opens FatalErrorViewModel as a dialog over the given activity, with the exception
 		/// passed as navigation data and the dialog buttons hidden; the owner is set to that
 		/// activity's view model before Show.
 		/// </summary>
-		private void ShowFatalDialog(Exception exception)
+		private void ShowFatalDialog(AppCompatActivityBase appCompatActivity, Exception exception)
 		{
 			var dlg = ServiceProvider.GetService<IPresenterService>().GetPresenter<IDialogPresenter>() as DialogPresenter;
 			var target = new NavigationTarget(typeof(FatalErrorViewModel), new NavigationParameter { Data = exception });
 			var dialogOptions = new DialogOptions { HideButtons = true };
-			var appCompatActivity = GetActiveActivity() as AppCompatActivityBase;
 
 			dlg.SetOwner(appCompatActivity.ViewModelObject);
 			dlg.Show(appCompatActivity, target, dialogOptions, null);
 		}
+
+		/// <summary>
+		/// Passes each resumed activity to the given action and ignores all other callbacks.
+		/// </summary>
+		private sealed class ResumeWatcher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+		{
+			private readonly Action<Activity> onResumed;
+
+			public ResumeWatcher(Action<Activity> onResumed)
+			{
+				this.onResumed = onResumed;
+			}
+
+			public void OnActivityResumed(Activity activity)
+			{
+				onResumed(activity);
+			}
+
+			public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+			public void OnActivityStarted(Activity activity) { }
+			public void OnActivityPaused(Activity activity) { }
+			public void OnActivityStopped(Activity activity) { }
+			public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+			public void OnActivityDestroyed(Activity activity) { }
+		}
 	}
 }
